Deleting a storage collection checks its state only before the user confirms. If an organisation is created in the collection in the meantime, confirming still deletes it along with that organisation's data. If the collection is no longer created, the delete is attempted anyway. Both cases should be refused at confirmation with the existing "cannot be deleted" message, leaving everything untouched. A selected row that has disappeared by then should give the usual plain error result, not an exception. If the owning organisation no longer exists, a completed deletion should still be reported as a success.

The action has two halves. `CanExecute` decides whether the delete is offered, and `Execute` does the work once the user confirms. The header says as much: `CanExecute` refuses uncreated collections and collections whose storage still holds a created organisation, and it is "expected to run first as the gate". The weakness is in that expectation. Running first is not the same as still being right by the time the work starts.

Between the two calls there is a person looking at a confirmation dialog, and that can take seconds or much longer. Of the conditions the header lists, two describe the collection itself: whether it is created, and whether its storage holds an `OTX_STORAGE` entity with `ATX_STORAGE_CREATED` set. Those two can change while the dialog is open, because other administrators and background creation work probably act on the same collections. `Execute` fetches the metadata again but never looks at what it says. It reads the pool key and the key from it and carries on towards the removal.

A concrete case: a collection is created and empty when the dialog opens, so `CanExecute` returns true. While the dialog is open, an organisation is created inside it, so one `OTX_STORAGE` entity now has `ATX_STORAGE_CREATED` true. Today `Execute` fetches the metadata, reads both keys and goes straight on to deleting, and the user is told the collection was deleted. With the new check, `Execute` finds that entity and returns an `OperationResultType.Error` result carrying `Resources.The_storage_collection_cannot_be_deleted`, before either key is read.

The second case is a collection that somebody else has already deleted. Depending on how `StorageCollectionMetaData.Get` behaves then, which I have not confirmed, the metadata is either null or reports `IsCreated` as false. With null, reading `storageCollectionInfo.PoolKey` throws today. With false, the delete simply goes ahead against something that is not there. Testing `storageCollectionInfo?.IsCreated != true` covers both outcomes with one condition, and it is the exact opposite of what the gate asks for.

The simplest idea would be to call `CanExecute` from the top of `Execute` and stop if it says no. I decide against it. Its result is an `OperationDataResult<bool>`, so I would have to rely on how that type exposes its value, and it would put a single refusal in front of cases that `Execute` already answers differently, such as the invalid context that ends without a message. What can go stale is the collection's state, so that is what I want to ask about again, at the point where the metadata is in hand.

Copying the `FindEntities` query into `Execute` would also work, but then the meaning of an occupied collection lives in two places and will drift. I prefer to move it into a private method, `HoldsCreatedOrganisation`, that both halves call. The query, the type filter and the attribute name move over as they are. So does the existing treatment of a collection whose storage cannot be resolved: `TryGetStorageCollection` returning false means the content check does not block, so the method returns false there. For `CanExecute` the outcome is the same for every input; only the nesting goes away.

The position of the new check in `Execute` matters. It has to come after the metadata is fetched, because it needs it, and before the selection service is asked to remove anything. At that point a refusal costs nothing, since no state has changed. The message for a failed removal already exists and fits this situation, so I reuse it and avoid a new text resource that would need translating.

The next thing that can go stale is the selected row. `CanExecute` resolves it with `GetProxy(selection)?.PrimaryEntity as IItem`, which tolerates a missing proxy. `Execute` uses `GetProxy(selection).PrimaryEntity` without the null-conditional operator. If the row has disappeared from the view and `GetProxy` returns null, the first form gives null and the second throws a `NullReferenceException`. That difference looks accidental, and it hits precisely the situation this work is about.

So I put the lookup into a second small method, `GetSelectedCollection`, and use it in both places. In `Execute` the vanished row then lands in the branch that already handles an entity that is not an item, and the user gets an error result without a message. For a row that does resolve, the cast gives the same `IItem` the pattern match gives today. The pattern variable turns into a plain local with a null comparison, and the comment above the condition has to mention the missing row.

The last stale piece is at the far end. Once the collection is gone, `Execute` loads the owning organisation by its origin key and sets the `used-by-storage-` attribute to null. If that organisation has been deleted, `LoadByOriginKey` probably returns null, and the call on it throws. The failure then arrives after the deletion has completed, so the user sees an error for something that worked, and a retry finds nothing left to delete. With a null-conditional call there is no link to clear, and the code goes on to the success result, which is the truthful answer.

I consider loading the organisation before the removal and refusing when it is missing, and I reject that. An orphaned collection is exactly one an administrator wants to get rid of, and blocking its deletion for lack of an owner would leave it stuck.

This does not close the window completely. An organisation can still be created between the new check and the removal a few statements later. Closing that would need a lock or a transaction in the selection service, which is a much bigger matter. What shrinks is the part that depends on how long a person takes to answer, and that is by far the larger part. One thing to verify is that resolving the storage just before removing it does not get in the way of the removal. The gate resolves it in the same manner shortly before, so I expect no trouble.

For callers, the visible differences are limited to `Execute`. Anything that calls it directly for an uncreated or occupied collection now receives the error result where it previously went on to delete. That is intended. The signatures stay as they are, and both new methods are private. The header comment also needs rewording, since it presents the gate as the only check, and the summary on `Execute` should say that the state is looked at again.

Tests should drive the two halves separately. One lets `CanExecute` return true, then sets `ATX_STORAGE_CREATED` on an entity in the storage, and asserts that `Execute` returns the error with the message and that the selection service is never asked to remove the collection. Others cover metadata that is null or not created, a null proxy, and an owning organisation that cannot be loaded, where success is expected. A collection whose storage cannot be resolved should still be deletable, because that leniency is easy to lose when a condition gets inverted.

@@ -2,10 +2,10 @@
  * Decides whether a storage collection may be deleted and then deletes it. CanExecute refuses
  * viewers, selections without an item, callers outside the system administration application,
  * collections that are not created yet, and collections whose storage still holds a created
- * organisation entity. Execute removes the collection from the selection service, deletes its
- * metadata, and clears the owning organisation's reference to it. Both methods read the same
- * StorageCollectionMetaData for the selected item, so CanExecute is expected to run first as the
- * gate.
+ * organisation entity. Execute checks the state of the collection once more, removes it from the
+ * selection service, deletes its metadata, and clears the owning organisation's reference to it.
+ * CanExecute is still expected to run first as the gate, but time can pass between the two, so
+ * each reads the StorageCollectionMetaData itself and both share the check on the storage content.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,9 +37,7 @@
             }
 
             var application = WebApplication.Current;
-            // The selected row must resolve to an IItem through the view's data source, and that
-            // item is the collection being deleted.
-            var current = selection.FacetView.DataSource.GetProxy(selection)?.PrimaryEntity as IItem;
+            var current = GetSelectedCollection(selection);
 
             if (current == null)
             {
@@ -58,41 +56,39 @@
             }
 
             // Disallow deletion of storage collections where the containing organisation is not yet deleted.
-            if (ServiceLocator.Current.GetService<IStorageSelectionService>().TryGetStorageCollection(storageCollectionInfo, out var storage))
+            if (HoldsCreatedOrganisation(storageCollectionInfo))
             {
-                // Only entities of type OTX_STORAGE inside the collection are checked. A single
-                // one with ATX_STORAGE_CREATED set blocks the delete. If the collection's storage
-                // cannot be resolved, this check is skipped.
-                var organisations = storage.FindEntities<IItem>(typeStringFilter: new[]
-                {
-                    "OTX_STORAGE"
-                });
-
-                if (organisations.Any(i => i.GetAttributeValue<bool>("ATX_STORAGE_CREATED")))
-                {
-                    return false;
-                }
+                return false;
             }
 
             return true;
         }
 
         /// <summary>
-        /// Executes the this view content action on the specified facet view selection.
+        /// Deletes the selected storage collection, provided that its state still allows it by the
+        /// time the user confirms.
         /// </summary>
         public OperationDataResult<ViewContentActionResult> Execute(FacetViewSelection selection, IEnumerable<FacetViewSelection> dialogResult)
         {
-            var current = selection.FacetView.DataSource.GetProxy(selection).PrimaryEntity;
+            var storageCollection = GetSelectedCollection(selection);
             var context = selection.Token.Context;
 
-            // A primary entity that is not an item, or a context that is missing or invalid, ends
-            // with an error result without a message.
-            if (current is not IItem storageCollection || context?.IsValid != true)
+            // A row that is gone or does not hold an item, or a context that is missing or invalid,
+            // ends with an error result without a message.
+            if (storageCollection == null || context?.IsValid != true)
             {
                 return new OperationDataResult<ViewContentActionResult>(null, OperationResultType.Error, null);
             }
 
             var storageCollectionInfo = StorageCollectionMetaData.Get(context, storageCollection);
+
+            // The state may have changed since CanExecute ran, for example because an organisation
+            // was created in the collection while the dialog was open. Nothing has been removed at
+            // this point, so the delete can still be refused without leaving anything half done.
+            if (storageCollectionInfo?.IsCreated != true || HoldsCreatedOrganisation(storageCollectionInfo))
+            {
+                return new OperationDataResult<ViewContentActionResult>(null, OperationResultType.Error, Resources.The_storage_collection_cannot_be_deleted);
+            }
 
             // Both keys are read before the collection is removed and deleted, and are used
             // afterwards to clear the organisation's attribute.
@@ -112,8 +108,10 @@
                     // Remove reference of organisation to storage collection.
                     var organisation = selection.Token.Context.Storage.LoadByOriginKey<IEntity>(storageCollectionPoolKey);
                     // The attribute name is built per collection key. Setting it to null removes
-                    // this collection's link from the organisation.
-                    organisation.SetAttributeValue("application/x-attribute.used-by-storage-" + storageCollectionKey, (object)null);
+                    // this collection's link from the organisation. An organisation that no longer
+                    // exists has no link to clear, and the collection is already deleted by now, so
+                    // that case still counts as a success.
+                    organisation?.SetAttributeValue("application/x-attribute.used-by-storage-" + storageCollectionKey, (object)null);
                 }
 
                 // everything went fine, close dialog on web
@@ -124,5 +122,36 @@
             // Reached when either the removal or the metadata delete reports failure.
             return new OperationDataResult<ViewContentActionResult>(null, OperationResultType.Error, Resources.The_storage_collection_cannot_be_deleted);
         }
+
+        /// <summary>
+        /// Gets the storage collection behind the selected row, or null if there is none.
+        /// </summary>
+        private static IItem GetSelectedCollection(FacetViewSelection selection)
+        {
+            // The selected row must resolve to an IItem through the view's data source, and that
+            // item is the collection being deleted.
+            return selection.FacetView.DataSource.GetProxy(selection)?.PrimaryEntity as IItem;
+        }
+
+        /// <summary>
+        /// Determines whether the storage of the collection still holds a created organisation.
+        /// </summary>
+        private static bool HoldsCreatedOrganisation(StorageCollectionMetaData storageCollectionInfo)
+        {
+            // If the collection's storage cannot be resolved, its content does not block the delete.
+            if (!ServiceLocator.Current.GetService<IStorageSelectionService>().TryGetStorageCollection(storageCollectionInfo, out var storage))
+            {
+                return false;
+            }
+
+            // Only entities of type OTX_STORAGE inside the collection are checked. A single one
+            // with ATX_STORAGE_CREATED set blocks the delete.
+            var organisations = storage.FindEntities<IItem>(typeStringFilter: new[]
+            {
+                "OTX_STORAGE"
+            });
+
+            return organisations.Any(i => i.GetAttributeValue<bool>("ATX_STORAGE_CREATED"));
+        }
     }
 }
